Loading the list of potwierdzenia and deleting one each carry their own copy of the busy-flag handling: set it, do the database work, clear it even on failure. The two copies can drift apart, and a forgotten reset would leave the view stuck as busy. Keep that rule in one place for this view model, with loading, deleting and failures behaving exactly as they do today.

InitViewModel and Usun both wrap their database work in the same frame: IsBusy goes to true, a try block runs the work, and a finally block puts IsBusy back to false. Only the body differs. Loading calls WczytajPotwierdzeniaStanuSW and appends the rows to Potwierdzenia; deleting calls _StanKartotekiSWDB.Usun and then removes the row from Potwierdzenia. The frame is correct in both places, so this is not a bug. The weakness is that the rule "busy always ends, even on an exception" is written out twice, and whoever adds another database operation here has to copy it a third time.

I put the frame into one private method that takes an Action, and let both callers pass their body as a lambda. The method is private because this is a POCOViewModel class and I do not want a new public method that could be picked up as a command. Action comes from System, so nothing new has to be referenced. A disposable busy scope would also work, but it needs an extra type for two callers. Moving the helper to the base view model may make sense later, but that touches other view models and I would have to check them first.

The order of steps has to stay as it is. In Usun the question to the user is asked before the busy flag is raised, so the helper call belongs inside the if, and answering Cancel still never touches IsBusy. Inside the lambda the database delete still comes before the local Remove, so a failed delete keeps the row in the list. The helper has no catch, so an exception travels on to the caller as before. It also sets the flag to false at the end instead of restoring an earlier value, which is what both copies do now; the two operations do not nest, so I see no reason to change that.

Take a load that returns three records. Today IsBusy becomes true, three rows are appended to Potwierdzenia, and IsBusy becomes false; through the helper the same three steps happen in the same order. Now take a delete where _StanKartotekiSWDB.Usun throws. Today Remove is skipped, finally sets IsBusy to false and the exception leaves Usun. With the helper, the exception leaves the lambda at the same point, Remove is skipped again, the helper's finally sets IsBusy to false, and the same exception comes out. The only difference is a deeper call stack.

A test should pin this down with a substitute for the database service that records IsBusy while it is being called: true during both the load and the delete, false afterwards. A second pair of cases should let the service throw and check that the exception reaches the caller, that IsBusy is false, and that a row whose delete failed is still in Potwierdzenia. Answering Cancel should leave both the service and the list untouched. These checks should hold equally before and after the change, which is the point of it.

@@ -74,21 +74,33 @@
             // EnableSelection false.
             EnableSelection = param?.EnableSelection ?? false;
 
-            IsBusy = true;
-            try
+            WykonajJakoZajety(() =>
             {
                 var lista = _StanKartotekiSWDB.WczytajPotwierdzeniaStanuSW();
                 // Rows are appended to the existing bound list, so bound controls keep the same
                 // instance.
                 Potwierdzenia.AddRange(lista);
+            });
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Runs the operation with IsBusy set to true and clears it afterwards, also when the
+        /// operation throws. The exception itself is passed on to the caller.
+        /// </summary>
+        private void WykonajJakoZajety(Action operacja)
+        {
+            IsBusy = true;
+            try
+            {
+                operacja();
             }
             finally
             {
                 IsBusy = false;
             }
         }
-
-        #region private methods
 
         /// <summary>
         /// Opens the detail window for one entity and reports whether it ended with Result true.
@@ -185,17 +197,12 @@
             // Cancel is the default answer, so only an explicit OK deletes.
             if (_MessageBoxService.ShowMessage("Czy chcesz usunąć pozycję ?", MessageCaption.QUESTION, MessageButton.OKCancel, MessageIcon.Question, MessageResult.Cancel) == MessageResult.OK)
             {
-                IsBusy = true;
-                try
+                WykonajJakoZajety(() =>
                 {
                     // The row is removed locally only when the database delete did not throw.
                     _StanKartotekiSWDB.Usun(Potwierdzenie);
                     Potwierdzenia.Remove(Potwierdzenie);
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
+                });
             }
         }
 
